The launch deaths on the death animator are hard-wired. Every PopUp or DropOff corpse gets the same push straight up and the same strength of tumble, and DropOff always forces the same mass. A heavy object hardly moves, a light one shoots off, and a group dying together rises in parallel columns. Designers should be able to set, per object in the inspector, how hard the body is pushed, how far it may stray from vertical, how strongly it tumbles, and what mass DropOff gives it. Objects that leave these settings alone must launch exactly as they do now.

The launch in PopUp ends with two fixed calls: AddForce(0, 3000, 0) and AddTorque with randomDisplacement times 200. The DropOff branch calls the same method with a literal mass of 10. The only thing that varies between two launches of the same kind is the random tumble axis and its size. The fields at the top of the component let a designer pick a boom, a fade and extra booms, but offer nothing for the launch itself, so the only way to tune it is to change the code for every object at once.

That matters because AddForce without a mode applies a force for one physics step, so the resulting speed depends on mass. At Unity's default step of 0.02 seconds, 3000 gives a body of mass 1 about 60 units per second, the DropOff mass of 10 about 6, and a body of mass 60 only about 1. One constant cannot suit all of these. The direction has its own problem: x and z are always zero, so neighbours killed together go up side by side, however differently they spin.

I want four public fields next to the existing ones: launchForce, launchSpread, launchSpin and dropOffMass. Their initial values are 3000, 0, 200 and 10, the same numbers the code uses now. Objects already saved have no stored value for the new fields, so Unity keeps the initializers and they go on launching as before. I considered switching to a velocity change so that mass no longer matters, which would be simpler to tune, but it would erase the difference DropOff relies on, namely that a heavier body lifts less under the same push. Keeping a force and exposing its size preserves that.

For the direction, a spread angle seems better to me than a free vector. A fixed vector would make every copy of a prefab lean the same way, which only swaps one uniform look for another. A small helper, LaunchDirection, tilts the up vector by a random angle up to the spread and then turns it by a random heading around the vertical. The Range attribute holds the inspector value between 0 and 90 degrees, so even the widest setting is at worst level and never points into the ground.

Take a body with the default settings. Today it receives a force of (0, 3000, 0). With the new lines the spread is 0, the helper returns Vector3.up, and the product with 3000 is again (0, 3000, 0). Now set the spread to 30 and suppose the two draws are 0.5 and 0.25. The tilt is 15 degrees and the heading 90, giving a direction of about (0.26, 0.97, 0) and a force of roughly (776, 2898, 0). The present code would still send it straight up.

The helper returns early when the spread is zero or below, before it draws anything. This keeps the shared random sequence as it is for untouched objects, which may matter if something else seeds it. Torque components lie between -100 and 100 today, because each random value is shifted by a half and scaled by 200; the spin field scales that same range, and a spin of 0 launches without any tumble.

DropOff's mass needs one more look, since a designer can now type zero or a negative number. The check in PopUp only assigns a mass above zero, so such a value leaves the body's current mass in place. That is a sensible meaning, and I would state it in the tooltip and in the comment beside the check. The comment in the DropOff branch that names mass 10 also has to change, because the number becomes a default rather than a fact.

A test should pin the defaults first: with nothing set, the direction is exactly up and a DropOff body ends with mass 10. It should then set a spread, launch many times, and check that no direction strays from vertical by more than that angle and that the headings vary. A DropOff mass of 0 on a body of mass 4 should leave it at 4. Destroyable only calls the static SpawnExtraBooms with its graphics and boom, which has no part in the launch, so that call needs no change.

@@ -16,6 +16,21 @@
 	public GameObject boom;
 	public bool fadeToBlack;
 	public bool extraBooms;
+
+	[Header("Launch (PopUp and DropOff)")]
+	[Tooltip("Push given to the body at launch. Heavier bodies rise less under the same push.")]
+	public float launchForce = 3000f;
+
+	[Tooltip("Widest random tilt away from vertical, in degrees. Zero launches straight up.")]
+	[Range(0f, 90f)]
+	public float launchSpread = 0f;
+
+	[Tooltip("Strength of the random tumble. Zero launches without any spin.")]
+	public float launchSpin = 200f;
+
+	[Tooltip("Mass DropOff gives the body. Zero or below keeps the body's current mass.")]
+	public float dropOffMass = 10f;
+
 	Destroyable destroyable;
 	
 	Color corpseColor = new Color(0.2f, 0.1f, 0.1f);
@@ -82,8 +97,9 @@
 		}
 
 		if(killAnimation == KillAnimation.DropOff){
-			// DropOff is PopUp with mass 10, so the same push lifts the body far less.
-			PopUp(transform, 10f);
+			// DropOff is PopUp with a mass of its own. The default is heavy, so that the same push
+			// lifts the body far less.
+			PopUp(transform, dropOffMass);
 		}
 
 		if(extraBooms){
@@ -117,7 +133,8 @@
 			rb.useGravity = true;
 		}
 
-		// A mass of zero or below, including the default −1, keeps the body's current mass.
+		// A mass of zero or below keeps the body's current mass. That covers the default −1 as
+		// well as a dropOffMass set to zero in the inspector.
 		if(mass > 0){
 			rb.mass = mass;
 		}
@@ -126,7 +143,21 @@
 		randomDisplacement.x = UnityEngine.Random.value - 0.5f;
 		randomDisplacement.y = UnityEngine.Random.value - 0.5f;
 		randomDisplacement.z = UnityEngine.Random.value - 0.5f;
-		rb.AddForce(0, 3000, 0);
-		rb.AddTorque(randomDisplacement * 200f);
+		rb.AddForce(LaunchDirection() * launchForce);
+		rb.AddTorque(randomDisplacement * launchSpin);
+	}
+
+	/// <summary>
+	/// Picks a random direction at most launchSpread degrees away from vertical. Without a spread
+	/// it is always straight up, and no random numbers are drawn.
+	/// </summary>
+	Vector3 LaunchDirection(){
+		if(launchSpread <= 0f){
+			return Vector3.up;
+		}
+
+		var tilt = Quaternion.AngleAxis(UnityEngine.Random.value * launchSpread, Vector3.right);
+		var heading = Quaternion.AngleAxis(UnityEngine.Random.value * 360f, Vector3.up);
+		return heading * tilt * Vector3.up;
 	}
 }
